The page number dialog rejects numbers typed in full-width digits. With a Japanese input method switched on, a user who enters "12" and presses OK gets the same error as someone who typed letters, although the number is perfectly clear. Full-width digits, alone or mixed with half-width ones, should be accepted like their half-width equivalents, and so should a full-width plus or minus sign be read as the ordinary sign. After OK the text box should show the half-width form. Zero, negative numbers and non-numeric text must still be refused with the present error.

When OK runs the check, doCheckData trims the content of textBoxPageNumber, writes the trimmed text back into the box and hands it to int.TryParse. If the parse fails, the user gets ErrorMessage(3000) and the focus returns to the text box. Nothing between the trim and the parse looks at which kind of digits the text contains.

That matters because int.TryParse recognises only the ASCII digits 0 to 9. The full-width digits, U+FF10 to U+FF19, are different characters, and .NET does not treat them as numeric input when it parses an integer. A user with a Japanese input method active can easily produce them, and on screen they look like ordinary numbers that are a little wider. The error then tells that user the value is wrong when only its character width differs.

The trim makes this slightly odder. Trim removes every Unicode white space character, and that includes the full-width space U+3000. So the present code already forgives a full-width space around the number but not full-width digits inside it. The gap sits in the step between trimming and parsing, and that is where I want to close it.

Take "12" as the first example. Under the present lines the trim leaves it as it is, int.TryParse returns false, message 3000 appears and PageNumber keeps its old value. Under the new lines the trimmed text becomes "12", that string goes back into the box, the parse yields 12, the lower bound check passes and PageNumber becomes 12. A mixed entry such as "12" takes the same route to the same result.

The second example is "0". Today it fails at the parse, for the same reason as "12". With the conversion it becomes "0", parses to 0 and is stopped by the check that the value must not be less than 1. The user sees message 3000 in both cases, so the outcome is unchanged, but the entry is now refused because zero is not a page and not because of its width. The comment at that check uses "0" and "-3" as examples, so I extend it to cover the full-width forms as well.

I convert explicitly, one character at a time. The full-width digits are ten consecutive code points, so subtracting the full-width zero and adding the half-width one gives the right digit without a table. Everything that is not a full-width digit or sign passes through untouched. This keeps the set of newly accepted characters small enough to state in one sentence, which I value in a validation routine.

The obvious shortcut is string.Normalize with NormalizationForm.FormKC, which also folds full-width digits to half-width. I decide against it because it folds far more than that. A circled one would turn into 1, and a 5 followed by a superscript two would turn into 52, which is a page nobody asked for. It can also throw on malformed Unicode such as a lone surrogate, and text that is simply not a number should end in the ordinary error message, not in an exception.

Another option is to use char.IsDigit together with char.GetNumericValue. That would accept decimal digits from many other scripts, which is again wider than the need. Forcing the input method off for the text box is a further possibility, but it only affects typing. A number pasted from a document would still arrive in full-width form and still be rejected, so the check itself has to cope with it.

The signs need a decision too. int.TryParse accepts a leading plus under its default style, so "+5" is a valid entry today. If I converted only the digits, "+5" in full-width would become a full-width plus followed by a half-width 5 and still fail, which would be the same complaint in a smaller form. So the full-width plus, U+FF0B, is converted as well.

The full-width minus, U+FF0D, makes no difference to acceptance, because a negative page is refused either way. I convert it all the same so that the text in the box does not end up half converted, and so that "-3" is refused by the same range check as "-3". I leave other dash-like characters alone. They cannot lead to a valid page number, and guessing at their meaning gains nothing.

The existing comment promises that the user sees exactly what was parsed, and I want to keep that promise. The converted string is held in a local variable, written to the box and then passed to the parse, so the displayed and the parsed text are the same value by construction. One consequence is visible on failure: "1a" with a full-width 1 is still refused, but the box then shows "1a" in half-width. That matches how trimming already behaves, since the trimmed text is also written back before the check has decided anything.

Entries that already work keep their results. " 12 " is trimmed to "12", passes through the conversion unchanged and gives 12 as before. An empty box stays empty and fails to parse. A number beyond the range of int, such as "2147483648" in either width, still fails at the parse, because the conversion changes characters and not magnitude. A space between digits survives the trim and is still refused. The main form passes PageNumber to doReadRecord as an int, so it notices nothing except that more entries reach it as valid numbers.

For the code itself I need System.Text for the StringBuilder, three named constants for the full-width zero, nine and plus, and one more for the minus. I write them as escapes with the character in the comment, because a full-width zero and a half-width zero are hard to tell apart in an editor. The conversion touches no form state, so its two small methods can be static and stay private. The description at the top of the file and the summary of doCheckData should also mention that both widths are accepted.

A test should pin down that "12", "12" and "+12" all store 12 and leave half-width text in the box, and that a full-width number surrounded by U+3000 spaces does the same. On the other side it should confirm that "0", "-3", "abc", an empty box and a circled one are refused and leave PageNumber as it was. The circled one deserves its own case, because it would catch someone later replacing the explicit conversion with the broader normalisation.

@@ -2,10 +2,13 @@
  * A small modal dialog that asks for a page number and returns it through PageNumber. The value
  * passed to the constructor is shown in the text box when the form appears. OK runs doCheckData,
  * which accepts only a whole number of 1 or more, stores it, and closes with DialogResult.OK.
+ * The number may be entered in half-width or full-width digits. Full-width digits and signs are
+ * converted to half-width before the check, and the text box then shows the converted text.
  * Cancel closes with DialogResult.Cancel and leaves PageNumber unchanged. The caller reads
  * PageNumber after the dialog closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRGLogViewer
@@ -15,6 +18,29 @@
 	/// </summary>
 	public partial class EnterPage : lorrevia.com.Bridge.Common.FormBase
 	{
+		// These are written as escapes because the full-width and half-width forms are hard to tell
+		// apart in an editor.
+
+		/// <summary>
+		/// 全角数字の先頭(0)。
+		/// </summary>
+		private const char FullWidthZero = '\uFF10';
+
+		/// <summary>
+		/// 全角数字の末尾(9)。
+		/// </summary>
+		private const char FullWidthNine = '\uFF19';
+
+		/// <summary>
+		/// 全角のプラス記号(+)。
+		/// </summary>
+		private const char FullWidthPlus = '\uFF0B';
+
+		/// <summary>
+		/// 全角のマイナス記号(-)。
+		/// </summary>
+		private const char FullWidthMinus = '\uFF0D';
+
 		/// <summary>
 		/// ページ番号を取得する。
 		/// </summary>
@@ -103,24 +129,26 @@
 
 		/// <summary>
 		/// ページ番号のチェック。
+		/// 全角の数字と符号は、半角に変換してからチェックする。
 		/// </summary>
 		/// <returns>bool(true=正常、false=異常)。</returns>
 		private bool doCheckData()
 		{
-			// The trimmed text is written back, so the user sees exactly what was parsed. For
-			// example, " 12 " becomes "12" and PageNumber becomes 12.
-			textBoxPageNumber.Text = textBoxPageNumber.Text.Trim();
+			// The trimmed and converted text is written back, so the user sees exactly what was
+			// parsed. For example, " 12 " and "12" both become "12" and PageNumber becomes 12.
+			string lText = toHalfWidthNumber(textBoxPageNumber.Text.Trim());
+			textBoxPageNumber.Text = lText;
 
 			//数値チェック
 			int lPageNumber;
-			if (int.TryParse(textBoxPageNumber.Text, out lPageNumber) == false)
+			if (int.TryParse(lText, out lPageNumber) == false)
 			{
 				ErrorMessage(3000);
 				textBoxPageNumber.Focus();
 				return false;
 			}
 			// The value parses but must be at least 1, so "0" and "-3" fail with the same message
-			// as "abc".
+			// as "abc". The full-width "0" and "-3" are already converted here and fail likewise.
 			if (lPageNumber < 1)
 			{
 				ErrorMessage(3000);
@@ -134,6 +162,48 @@
 		}
 
 		/// <summary>
+		/// 文字列中の全角の数字と符号を半角に変換する。
+		/// </summary>
+		/// <param name="inText">変換する文字列。</param>
+		/// <returns>変換後の文字列。</returns>
+		private static string toHalfWidthNumber(string inText)
+		{
+			// string.Normalize is not used here, because it would also turn characters such as
+			// circled or superscript numbers into plain digits.
+			StringBuilder lBuilder = new StringBuilder(inText.Length);
+			foreach (char lChar in inText)
+			{
+				lBuilder.Append(toHalfWidthChar(lChar));
+			}
+			return lBuilder.ToString();
+		}
+
+		/// <summary>
+		/// 全角の数字または符号を半角に変換する。それ以外の文字はそのまま返す。
+		/// </summary>
+		/// <param name="inChar">変換する文字。</param>
+		/// <returns>変換後の文字。</returns>
+		private static char toHalfWidthChar(char inChar)
+		{
+			// The ten full-width digits are consecutive, so the offset from the full-width zero is
+			// the value of the digit.
+			if (inChar >= FullWidthZero && inChar <= FullWidthNine)
+			{
+				return (char)('0' + (inChar - FullWidthZero));
+			}
+			// int.TryParse accepts a leading sign, so the full-width signs are converted as well.
+			if (inChar == FullWidthPlus)
+			{
+				return '+';
+			}
+			if (inChar == FullWidthMinus)
+			{
+				return '-';
+			}
+			return inChar;
+		}
+
+		/// <summary>
 		/// キャンセルボタンを押下された場合の動作。
 		/// </summary>
 		/// <param name="sender">イベント発生オブジェクト。</param>
